The native component catalog can only be narrowed by a single literal substring. A multi-word query such as "curve divide" finds nothing unless those exact characters appear together in one field. There is also no way to ask for only one category's components, so an unfiltered call returns the whole core library at once.

The "filter" argument should match a component only when every whitespace-separated word appears in its name, nickname, category or subcategory. An optional "category" argument should restrict the catalog to one category, ignoring case. An unknown category should be answered with the list of valid ones. Default calls must keep their current output.

Today the tool reads one argument, "filter", and after dropping null, obsolete, hidden and non-core proxies it keeps a proxy only when the whole filter string is a case-insensitive substring of the proxy's Name, NickName, Category or SubCategory. The comment on the argument says it is a plain substring, and the code does exactly that. The check is IndexOf on each of the four fields with StringComparison.OrdinalIgnoreCase, joined with ||.

Take a component named "Divide Curve" whose category is "Curve". The query "curve divide" fails today. No single field contains the characters "curve divide" in that order, so the result is "No native Grasshopper components were found matching 'curve divide'." The words are all there, spread over two fields and in a different order. A model driving this tool naturally writes queries like that. Every miss costs it another round trip, and it may give up on the core component and reach for something else.

The second gap is scope. With no filter, or with a broad word like "curve", the catalog mixes several categories. A matching category name also pulls in every component of that category and of any category that contains the word. There is no way to ask for "everything under this one category and nothing else." The existing output is already grouped by "[Category/SubCategory]" headers, so per-category browsing is clearly the intended way to read it. The caller just cannot ask for it directly.

For the search, I split the filter on whitespace, drop empty pieces, and require every term to match at least one of the same four fields with the same ordinal, case-insensitive IndexOf test. The per-field test moves into a small helper taking a proxy and a term, so the All over terms stays readable. I considered the alternative of any-term matching. It would widen results instead of narrowing them, which is the opposite of what a search box on a huge catalog should do. AND semantics keep a single-word query behaving exactly as before. The only exception is that surrounding whitespace is no longer part of the substring. " curve" used to require a leading space and now just means "curve", which I consider a fix rather than a regression. The echoed text in messages still uses the raw search string, so those messages read the same as before for the common case.

For scope, I read a new optional "category" argument through McpJsonHelpers.GetString, the same way "filter" is read. When it is non-blank it is trimmed and compared with string.Equals against proxy.Desc.Category using OrdinalIgnoreCase. I chose exact equality rather than substring on purpose. The search terms already cover fuzzy category matching, and a category argument that also matched by substring would be redundant and would leak neighbouring categories. The argument deliberately ignores SubCategory; subcategory words can still be given through the filter.

A mistyped category would otherwise produce the generic empty message, which gives the caller nothing to correct with. So when the category restriction alone leaves nothing, the tool returns "No native Grasshopper category named '…' was found." followed by the distinct category names of the remaining native proxies. Those names are deduplicated and sorted case-insensitively. This check runs before the search terms are applied, so the list always reflects real categories rather than whatever survived the search. When the category exists but the terms then remove everything, the ordinary empty message is used.

Both the empty message and the "Total native components…" header currently build the " matching '…'" suffix inline, each with its own IsNullOrWhiteSpace test. I replace both with one helper that appends " matching '{search}'" when a search is present and " in category '{category}'" when a category is present. That keeps the two places consistent. With only a filter, both texts come out character for character as they do now. With neither argument, the suffix is empty, as now. The sort order, the header line per category pair, the instruction line about gh_create_native_definition and the per-component line format all stay untouched.

The comments have to follow. The file's top comment says the catalog is narrowed by "a search string" and matched against "the search". The note on "filter" calls it a plain substring, the note inside the search block speaks of "the search text", and the empty-message comment mentions only the search. I reword each to describe per-word matching and the category restriction.

Edge cases: a filter made only of whitespace is still treated as no filter, because the split yields no terms and the search block is skipped. A category of only whitespace is ignored the same way. Repeated words are harmless, since All just tests the same term twice. The helpers are static and only read the proxy's Desc, so running them inside RhinoThread.Run is no different from the inline lambda they replace. The terms are split before entering RhinoThread.Run, which is fine because they depend only on the argument. The tool's input schema in the registry probably needs the new "category" property declared so clients discover it; that still has to be checked where the tool is registered. The handler itself only passes args through and wraps the returned text, so it compiles and behaves the same.

A test should pin down several cases. "curve divide" must find a component whose name and category hold those words separately. A single word must give the same list and header as before. "category": "curve" must return only proxies whose category equals "Curve", ignoring case, and never ones from a category merely containing that word. An unknown category must produce the category-list message. A category plus a filter must show both phrases in the header, for example "Total native components matching 'divide' in category 'Curve': " followed by the count.

@@ -1,7 +1,8 @@
 /*
  * Lists the core Grasshopper component types registered with the component server as a text
- * catalog, optionally narrowed by a search string. Proxies are filtered to visible, non-obsolete
- * core ones and matched against the search. They are then sorted by category, subcategory and
+ * catalog, optionally narrowed to one category and by a search string of one or more words.
+ * Proxies are filtered to visible, non-obsolete core ones, restricted to the requested category
+ * and matched against every search word. They are then sorted by category, subcategory and
  * name, and printed under a header for each category pair.
  */
 using Grasshopper;
@@ -16,8 +17,11 @@
 {
     public static Task<string> ListNativeComponents(JObject args)
     {
-        // The "filter" argument is used as a plain substring, not a pattern.
+        // The "filter" argument is split on whitespace; each word is used as a plain substring,
+        // not a pattern. The optional "category" argument names one category exactly.
         string? search = McpJsonHelpers.GetString(args, "filter");
+        string? categoryFilter = McpJsonHelpers.GetString(args, "category");
+        string[] searchTerms = SplitSearchTerms(search);
 
         return RhinoThread.Run(() =>
         {
@@ -30,27 +34,49 @@
                 .Where(GrasshopperToolsHelper.IsNativeProxy)
                 .ToList();
 
-            if (!string.IsNullOrWhiteSpace(search))
+            if (!string.IsNullOrWhiteSpace(categoryFilter))
             {
-                // A proxy is kept when the search text appears, ignoring case, in its name,
-                // nickname, category or subcategory.
+                // The category must equal the proxy's category, ignoring case and surrounding
+                // whitespace; the subcategory is not considered here.
+                string wantedCategory = categoryFilter.Trim();
+
+                List<IGH_ObjectProxy> inCategory = proxies
+                    .Where(proxy => string.Equals(
+                        proxy.Desc.Category,
+                        wantedCategory,
+                        StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // An unknown category lists the real ones so the caller can correct the request.
+                if (inCategory.Count == 0)
+                {
+                    string availableCategories = string.Join(
+                        ", ",
+                        proxies
+                            .Select(proxy => proxy.Desc.Category)
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+
+                    return $"No native Grasshopper category named '{wantedCategory}' was found. " +
+                           $"Available categories: {availableCategories}.";
+                }
+
+                proxies = inCategory;
+            }
+
+            if (searchTerms.Length > 0)
+            {
+                // A proxy is kept when every search word appears, ignoring case, in its name,
+                // nickname, category or subcategory. Different words may match different fields.
                 proxies = proxies
-                    .Where(proxy =>
-                        proxy.Desc.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        proxy.Desc.NickName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        proxy.Desc.Category.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        proxy.Desc.SubCategory.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Where(proxy => searchTerms.All(term => MatchesTerm(proxy, term)))
                     .ToList();
             }
 
-            // The empty-result message echoes the search when one was given.
+            // The empty-result message echoes the search and the category when they were given.
             if (proxies.Count == 0)
             {
-                string requestedText = string.IsNullOrWhiteSpace(search)
-                    ? string.Empty
-                    : $" matching '{search}'";
-
-                return $"No native Grasshopper components were found{requestedText}.";
+                return $"No native Grasshopper components were found{DescribeRequest(search, categoryFilter)}.";
             }
 
             // This sort lets the loop below print each category header once, since equal category
@@ -66,7 +92,7 @@
             result.AppendLine("NATIVE GRASSHOPPER COMPONENT CATALOG");
             result.AppendLine(
                 $"Total native components" +
-                $"{(string.IsNullOrWhiteSpace(search) ? string.Empty : $" matching '{search}'")}: " +
+                $"{DescribeRequest(search, categoryFilter)}: " +
                 $"{orderedProxies.Count}");
             result.AppendLine();
 
@@ -103,4 +129,42 @@
             return result.ToString();
         });
     }
+
+    // Splits the filter into whitespace-separated words; a blank filter yields no words.
+    private static string[] SplitSearchTerms(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return Array.Empty<string>();
+        }
+
+        return search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesTerm(IGH_ObjectProxy proxy, string term)
+    {
+        return proxy.Desc.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+               proxy.Desc.NickName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+               proxy.Desc.Category.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+               proxy.Desc.SubCategory.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Builds the " matching '...'" and " in category '...'" suffix shared by the header and the
+    // empty-result message; it is empty when neither argument was given.
+    private static string DescribeRequest(string? search, string? categoryFilter)
+    {
+        StringBuilder description = new StringBuilder();
+
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            description.Append($" matching '{search}'");
+        }
+
+        if (!string.IsNullOrWhiteSpace(categoryFilter))
+        {
+            description.Append($" in category '{categoryFilter.Trim()}'");
+        }
+
+        return description.ToString();
+    }
 }
